The number of animals a player can have adopted at once is fixed at one in code. A designer can't tune it per scene, and the game can't raise it as a reward or upgrade. Other code can't read the limit or see how many places are left, so UI can only ask yes or no.

Make the limit editable in the inspector and changeable during play, never below one. Let other code read the limit and the remaining places, and be notified when the limit really changes. Lowering it must not take away animals already adopted. The default stays one.

The limit lives in `_maxNumberOfAdoptedAnimals`, a plain private int initialised to 1. It has no attribute that would make Unity serialize it, so the inspector does not show it, and nothing public exposes it. The only view of it from outside is `CanAdoptAnotherAnimal`, which compares `AdoptedAnimals.Count` with it and answers true or false. That is enough to block a second adoption, but not to tell the player how many places are left, and it gives game code no way to grant another one.

The class is a `MonoBehaviour`, and the program binds the instance it finds in the scene, so the inspector is the natural place for the starting value. I mark the existing field with `SerializeField` and keep its name and its initialiser. A scene saved before this has no stored value for the field, so Unity leaves the initialiser's 1 in place and existing scenes behave as they do now. `Min(1)` stops a designer from typing zero or a negative number, which would switch adoption off altogether.

I could simply make the field public, but then any code could write zero into it and nobody would learn that it had changed. Instead I add a read-only property for the limit and a method, `SetMaxNumberOfAdoptedAnimals`, as the way to change it at runtime. The method raises anything below 1 to 1, the same floor as the inspector. I prefer that to throwing, because a limit computed from some upgrade formula should not break play over a low result.

The delicate case is lowering the limit below the number of animals already adopted. Dropping animals automatically would mean choosing which one the player loses, and that is not this method's decision. So everything already in the list stays, and only new adoptions are refused until enough have been given up. The list can therefore be longer than the limit, and animals restored from a save probably can cause the same state. A raw subtraction would then give a negative count of free places, so `FreeAdoptionSlots` is clamped at zero.

`CanAdoptAnotherAnimal` now asks whether `FreeAdoptionSlots` is above zero. For any count and limit this gives the same answer as the old comparison, and it means the number on screen and the permission to adopt cannot drift apart. With the limit at 1 and one animal adopted, the old check evaluates 1 < 1 and returns false; the new one gets 0 free places and also returns false. Once the limit is set to 3, the same player has 2 free places and the check returns true, which the present code offers no way to reach. If the limit goes from 3 to 1 with two animals adopted, free places are 0, not -1, and both animals remain.

For notification I add a separate event, `OnAdoptionLimitChanged`, carrying the new value. Reusing `OnAnyAdoptionChange` is tempting because the animal panels already refresh on it, but its comment promises that it fires when an animal is adopted or unadopted, and a limit change is neither. The new event fires only when the value differs after the floor is applied, so setting 0 while the limit is already 1 is silent. It is raised after the field is written, so a listener that reads the free places gets the new figure.

Callers need no changes. The computer screen still asks `CanAdoptAnotherAnimal` before it adopts, and with an untouched limit it gets the answers it gets today. The runtime limit is not persisted here; whatever grants extra places will probably have to apply them again after loading.

Tests should pin the default of 1 with one free place, a second adoption allowed after raising the limit to 2, and both animals kept with zero free places after lowering it to 1 again. They should also check that 0 and negative values end up as 1, and that the event fires once with the new value for a real change and not at all when the same limit is set twice.

@@ -9,7 +9,20 @@
 {
     public List<AnimalInfo> AdoptedAnimals { get; private set; } = new List<AnimalInfo>();
 
+    [SerializeField, Min(1)]
+    [Tooltip("How many animals the player can have adopted at the same time.")]
     private int _maxNumberOfAdoptedAnimals = 1;
+
+    /// <summary>
+    /// How many animals the player can have adopted at the same time.
+    /// </summary>
+    public int MaxNumberOfAdoptedAnimals => _maxNumberOfAdoptedAnimals;
+
+    /// <summary>
+    /// How many more animals the player can adopt right now.
+    /// It's 0 (never negative) when there are more adopted animals than the limit.
+    /// </summary>
+    public int FreeAdoptionSlots => Mathf.Max(0, _maxNumberOfAdoptedAnimals - AdoptedAnimals.Count);
 
     /// <summary>
     /// Invoked when animal is adopted
@@ -26,12 +39,16 @@
     /// </summary>
     public UnityEvent OnAnyAdoptionChange = new UnityEvent();
 
+    /// <summary>
+    /// Invoked with the new limit when the max number of adopted animals changes.
+    /// </summary>
+    public UnityEvent<int> OnAdoptionLimitChanged = new UnityEvent<int>();
+
     public bool CanAdoptAnotherAnimal()
     {
-        // With the default limit of 1, a second adoption is refused until the first is revoked.
-        if (AdoptedAnimals.Count < _maxNumberOfAdoptedAnimals)
-            return true;
-        return false;
+        // With the default limit of 1, a second adoption is refused until the first is revoked
+        // or the limit is raised.
+        return FreeAdoptionSlots > 0;
     }
 
     /// <summary>
@@ -87,6 +104,21 @@
     }
     
     /// <summary>
+    /// Change how many animals the player can have adopted at the same time.
+    /// Already adopted animals stay adopted, even if there are more of them than the new limit.
+    /// Invokes OnAdoptionLimitChanged if the limit is different than before.
+    /// </summary>
+    public void SetMaxNumberOfAdoptedAnimals(int newLimit)
+    {
+        // The limit can't go below 1, same as in the inspector.
+        newLimit = Mathf.Max(1, newLimit);
+        if (newLimit == _maxNumberOfAdoptedAnimals) return;
+
+        _maxNumberOfAdoptedAnimals = newLimit;
+        OnAdoptionLimitChanged?.Invoke(newLimit);
+    }
+
+    /// <summary>
     /// Add adopted animal which was loaded from save file.
     /// </summary>
     public void AddLoadedAdoptedAnimal(AnimalInfo animal)
